Stopping and then restarting the time-since-last-action tracker does not give a clean restart. If StartTracking follows StopTracking within the one-second polling wait, the old coroutine carries on beside the new one, and every further quick restart adds another. A stopped tracker can also send one late report, and a restarted one leaves the previous value standing until its first poll. We want at most one poller reporting, no polled reports after StopTracking, and a zero sent as soon as StartTracking takes effect, so that idle-driven audio follows the current tracking period only.

The tracker keeps its whole state in one boolean, IsTracking. StartTracking sets it and launches DoTracking, StopTracking clears it, and the coroutine tests it at the top of its loop, before waiting POLLING_FREQUENCY_SECONDS and reporting. The weakness is that the flag says whether tracking is on, but not which coroutine it is on for. A coroutine that is sleeping when the flag goes false and then true again has no way to learn that it was ever stopped.

Take a run that starts at 0 seconds with no input, is stopped at 10.3 and started again at 10.6. The guard in StartTracking lets the second start through, because the flag is false by then. The first coroutine wakes at about 11.0, reports roughly 0.4, finds IsTracking true and goes round again. The second wakes at about 11.6 and reports roughly 1.0. From there both keep polling, so the sound manager gets two updates a second instead of one. Another quick stop and start adds a third poller. The warning about already tracking does not help, since it only covers a start without a stop.

The same loop order explains the late report. If the tracker is stopped at 10.3 and left alone, the sleeping coroutine still wakes at about 11.0 and sends a value near 11 before it looks at the flag. The present summary comment on DoTracking admits as much. For a listener driven by idle time, that is one more push upward after tracking was meant to be over.

The third symptom is at the other end. StartTracking takes a stopwatch snapshot but tells the sound manager nothing. Suppose a run stops at 45.2, its late report of about 46 goes out, and tracking resumes at 60 with no input in between. The stopwatch is back at zero, yet the last value sent is still 46, and it stands until the first poll at about 61. ResetSecondsSinceLastActionRtpcValue already does what is needed: it sends 0 and takes the snapshot. Calling it from StartTracking keeps the sound side and the stopwatch in step, exactly as an input start does.

For the pollers, I give each tracking period its own small object, TrackingRun, which begins active and can be ended once. StartTracking creates one, stores it in CurrentRun and passes it to DoTracking. StopTracking ends it and sets CurrentRun back to null. The coroutine looks only at the run it was handed, so a later start cannot revive it. CurrentRun being null also replaces the boolean in the guard, which leaves one field deciding whether a start is allowed. Moving the check to just after the wait removes the late report, and no check is needed before the first wait because a run is always active when its coroutine is launched.

I consider two alternatives. Keeping the coroutine handle and asking the routine runner to stop it would be more direct, but the only thing this class asks of IRoutineRunner is StartCoroutine, and I would have to check that a matching stop exists and behaves well across contexts. A counter compared inside the loop would also work, but it would sit beside IsTracking as a second piece of state that must stay in agreement with it. The run object says plainly what is being stopped, and costs one tiny allocation per start.

With the new lines, the 10.3 and 10.6 example goes differently. At 10.6 a zero is sent and a fresh run begins. At about 11.0 the first coroutine wakes, sees that its run has ended and finishes silently. At about 11.6 the second reports roughly 1.0 and remains the only poller. An ended coroutine may still sleep for up to a second or so, and several can overlap briefly after rapid restarts, but none of them reports anything.

Some behaviour deserves care. Calling StopTracking when nothing is running stays harmless, so it returns early when CurrentRun is null. A second StartTracking during an active run still warns and returns before the reset, so it does not disturb the measured time. The public signatures do not change. The start command, which calls StartTracking through the interface, sees one difference: an immediate zero goes to the sound manager. That call now happens about a second earlier than the first poll would, so it still has to be checked that the sound manager accepts updates at that moment; it probably does, since an input start can trigger the same call at any time after construction.

A test with a hand-driven routine runner and a recording sound manager should pin this down. After start, stop, start, stepping both enumerators past their waits should yield one polled report, not two, and the first enumerator should be finished. After start and stop, stepping the enumerator should yield no polled report. Each effective start should record a single zero, and a redundant start should record none. The header comment and the DoTracking summary describe the old flag, so both need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Reports to the sound manager, about once a second, how long it has been since the player's last
- * input. Each input start resets the stopwatch and pushes zero at once. StartTracking begins a
- * polling coroutine that runs until StopTracking clears the flag.
+ * input. Each input start resets the stopwatch and pushes zero at once. StartTracking does the
+ * same and begins a polling coroutine for a new tracking run. StopTracking ends that run. A
+ * coroutine only ever reports for the run it was started with, so a stop followed by a quick
+ * start never leaves two of them reporting.
  */
 using System.Collections;
 using BravoNor.Application;
@@ -30,7 +32,8 @@
 
 		private const float POLLING_FREQUENCY_SECONDS = 1f;
 
-		private bool IsTracking;
+		// The run begun by the latest StartTracking, or null while tracking is stopped.
+		private TrackingRun CurrentRun;
 
 		[PostConstruct]
 		public void OnTimeSinceLastActionTrackerConstructed()
@@ -43,31 +46,43 @@
 		{
 			ChannelLogger.LogVerbose("AUDIO", "TimeSinceLastActionTracker.StartTracking");
 
-			// Guards against starting a second polling coroutine.
-			if (IsTracking)
+			// Guards against starting a second run while one is still active.
+			if (CurrentRun != null)
 			{
 				ChannelLogger.LogWarning("AUDIO", "You are already tracking time since last action.");
 				return;
 			}
 
-			Stopwatch.SnapshotTime();
-			IsTracking = true;
-			RoutineRunner.StartCoroutine(DoTracking());
+			// Replaces whatever value the previous run last reported, and restarts the stopwatch.
+			ResetSecondsSinceLastActionRtpcValue();
+			CurrentRun = new TrackingRun();
+			RoutineRunner.StartCoroutine(DoTracking(CurrentRun));
 		}
 		public void StopTracking()
 		{
-			IsTracking = false;
+			if (CurrentRun == null)
+			{
+				return;
+			}
+
+			CurrentRun.End();
+			CurrentRun = null;
 		}
 
 		/// <summary>
-		/// The flag is checked before each wait, so after StopTracking one more report can still be
-		/// sent when the current wait ends.
+		/// The run is checked after each wait, so nothing more is reported once StopTracking has
+		/// ended it. The coroutine itself finishes when its current wait is over.
 		/// </summary>
-		IEnumerator DoTracking()
+		IEnumerator DoTracking(TrackingRun run)
 		{
-			while (IsTracking)
+			while (true)
 			{
 				yield return new WaitForSeconds(POLLING_FREQUENCY_SECONDS);
+
+				if (!run.IsActive)
+				{
+					yield break;
+				}
 
 				ReportSecondsSinceLastActionRtpcValue();
 			}
@@ -84,5 +99,24 @@
 			this.SoundManager.GlobalStatUpdate(AudioRTPCList.SECONDSSINCELASTACTION, 0);
 			Stopwatch.SnapshotTime();
 		}
+
+		/// <summary>
+		/// One period between StartTracking and StopTracking. Each polling coroutine holds the run
+		/// it was started for, so ending a run stops its own coroutine and no other.
+		/// </summary>
+		private class TrackingRun
+		{
+			public bool IsActive { get; private set; }
+
+			public TrackingRun()
+			{
+				IsActive = true;
+			}
+
+			public void End()
+			{
+				IsActive = false;
+			}
+		}
 	}
 }
